The table's decorative caps above and below are always drawn, and always tinted with the heading cell's background colour. A table cannot drop the caps. If its heading row has no background, the caps come out fully transparent and cannot be given their own colour. Menus need to be able to hide the caps or tint them separately. Existing tables should look exactly as they do now.

At the end of Draw, the caps are drawn whenever the grid has at least one row and one column. Both the bottom cap (m_BottomNub) and the top cap (m_TopNub) are tinted with Cells[0][0].BackColor. The only setting a menu has over them is TopNubOffset, which shifts the top cap. That ties the caps' look entirely to the heading cell's background. A new Cell starts with BackColor = Color.Transparent, so a grid whose heading has no band still issues both cap draws, but with zero alpha. A grid that does band its heading has no way to lose the caps at all. Neither case is a bug in the drawing itself. The gap is that the caps cannot be styled on their own.

I want two public fields next to TopNubOffset, so they can be set the same way TopNubOffset and the colour fields are. The first is a bool that switches the caps on and off and defaults to true. The second is a Color tint that defaults to Color.Transparent. In Draw, the existing guard NumRows > 0 && NumColumns > 0 gains the switch in front. Inside the guard, one local colour is chosen: the new tint when its alpha is non-zero, otherwise Cells[0][0].BackColor as today. Both DrawTexture calls then use that local.

I considered a nullable Color to mean "not set". The other colours here are plain Color fields that already survive XML serialization, and a nullable struct is less certain to round-trip cleanly. Using zero alpha as "follow the heading" is safe because a cap tinted with zero alpha is invisible anyway. No meaningful setting is lost: anyone who wants invisible caps now has the switch. I also considered just stopping the draw when the heading is transparent. That would only save two draw calls, and it would still leave no way to hide caps on a banded table or to tint them on their own.

Defaults keep every existing table as it is. The switch is true and the tint has zero alpha, so the condition and the chosen colour reduce to the present ones. The league stats grid that sets up 11 by 5 cells and colours rows gets the same output. The cap geometry, the y position from origY, and nubHeight = (x - Left) / 32 are untouched. The empty-grid guard still keeps Cells[0][0] from being read when there are no rows or columns. The comment on that block needs rewording to mention the tint choice.

Two examples. Take a heading with BackColor dark blue and no new settings: today and afterwards both caps are drawn dark blue. Set the switch to false on the same grid: the caps are skipped, while the heading band and cells draw as before. Take a heading left Transparent with the tint set to Yellow: today the caps are drawn with zero alpha, and afterwards they are drawn yellow. A test could pin the colour choice by checking that the tint wins only when its alpha is non-zero. It should also check that a 0-row grid with the switch on still reads no cell.

@@ -53,6 +53,17 @@
         /// </summary>
         public float TopNubOffset = 0;
 
+        /// <summary>
+        /// Whether the decorative caps are drawn above and below the table.
+        /// </summary>
+        public bool ShowCaps = true;
+
+        /// <summary>
+        /// Tint for the caps. A color with zero alpha (the default) makes the caps follow the
+        /// heading cell's background color.
+        /// </summary>
+        public Color CapColor = Color.Transparent;
+
         // Column count kept for a grid that has no rows yet
         int m_NumColumns = 0;
 
@@ -282,12 +293,13 @@
             // Both caps span the drawn table width and are 1/32 of it tall; e.g. a width of 0.64
             // gives caps 0.02 high.
             nubHeight = ((x - Left) / 32);
-            if (NumRows > 0 && NumColumns > 0)
-            {
-                // Both caps are tinted with the heading cell's background color; the guard also
-                // keeps Cells[0][0] from being read on an empty grid.
-                menu.DrawTexture(m_BottomNub, Left, y, (x - Left), nubHeight, Cells[0][0].BackColor);
-                menu.DrawTexture(m_TopNub, Left, Top - nubHeight + TopNubOffset - (rowHeight * Height) / 2, (x - Left), nubHeight, Cells[0][0].BackColor);
+            if (ShowCaps && NumRows > 0 && NumColumns > 0)
+            {
+                // Both caps use CapColor when it has any alpha, otherwise the heading cell's
+                // background color; the guard also keeps Cells[0][0] from being read on an empty grid.
+                Color capColor = CapColor.A != 0 ? CapColor : Cells[0][0].BackColor;
+                menu.DrawTexture(m_BottomNub, Left, y, (x - Left), nubHeight, capColor);
+                menu.DrawTexture(m_TopNub, Left, Top - nubHeight + TopNubOffset - (rowHeight * Height) / 2, (x - Left), nubHeight, capColor);
             }
             // Restores the shared font scale and the default slide and fade so that later drawing
             // is unaffected.
